The style presets are built once, with distinct weights, but the rest of the program has no way to read them. Code that knows only a style's weight should be able to get the matching preset's name and scale factor, and to tell clearly when no preset has that weight. That way the preset values don't get repeated elsewhere. The presets themselves must not become modifiable from outside.

The presets sit in private static readonly fields such as `secondary` and `tertiary`, filled in the static constructor. Their weights are 1, 3 and 4, and the constructor only stores the objects. Other code in the program that needs a preset's name or factor for a given weight has no entry point here, so it would have to repeat the numbers. What is missing is a small read path over data that already exists.

I look presets up by weight because the weights are plain, distinct integers stated right beside the constructor. A lookup by name would oblige the caller to hold the same text that `StringLookup.sfz` returns, which is the very thing a caller probably wants to obtain. Returning the `StyleDefinition` itself is the other obvious route, but its members are assigned through an object initialiser, so they are writable, and any caller could then alter a preset shared by everyone. Handing back only the name and the factor as out values keeps the shared objects inside the class. An internal method is enough, since the audience is the same program.

For the search I keep the three presets in one private array and walk it. With three entries a dictionary would gain nothing. The array has to be filled at the end of the static constructor, after `tertiary` is assigned: a field initialiser would run before the constructor body and capture three nulls. The existing fields and their values stay as they are, and the array merely refers to the same objects.

The delicate case is the factor. `tertiary` sets none, so it holds 0.0, and 0.0 is also the natural value to give back on a miss. The boolean result therefore has to be what separates the two, and the doc comment should say so. Asking for weight 4 gives true, the name held by `tertiary` and a factor of 0.0. Asking for weight 2 gives false, a null name and 0.0, because I match exactly and do not round to a neighbour; a silent jump to 1 or 3 would hide a wrong weight. Today neither question can be put to the class at all. I also leave the 0.0 alone instead of turning it into 1.0, since changing what a preset means is a separate decision. The `enabled` flag stays false on all the presets, so filtering on it would make every lookup fail; the lookup ignores it, and the comment records that.

A test should pin down that 1, 3 and 4 are each found with a name that matches the preset, that 4 reports a factor of 0.0 together with true, and that 2, 0 and a negative weight all return false with a null name. It is also worth checking that repeated calls for one weight give the same answer, as the presets are built only once.

@@ -91,6 +91,11 @@
 	private static readonly StyleDefinition tertiary;
 
 	/// <summary>
+	/// The three presets above in ascending order of weight.
+	/// </summary>
+	private static readonly StyleDefinition[] presetsByWeight;
+
+	/// <summary>
 	/// Weights are 1, 3 and 4. Tertiary sets no factor, so it stays 0.0, and enabled stays false on
 	/// all three presets.
 	/// </summary>
@@ -113,5 +118,27 @@
 			name = StringLookup.sfz(-1029361777),
 			weight = 4
 		};
+		presetsByWeight = new StyleDefinition[] { primary, secondary, tertiary };
+	}
+
+	/// <summary>
+	/// Finds the preset with exactly the given weight and reports its name and factor. Returns false,
+	/// with a null name and a factor of 0.0, when no preset has that weight. A found preset can have
+	/// a factor of 0.0 too, so check the result and not the factor. The enabled flag is ignored.
+	/// </summary>
+	internal static bool TryFindByWeight(int weight, out string name, out double factor)
+	{
+		foreach (StyleDefinition preset in presetsByWeight)
+		{
+			if (preset.weight == weight)
+			{
+				name = preset.name;
+				factor = preset.factor;
+				return true;
+			}
+		}
+		name = null;
+		factor = 0.0;
+		return false;
 	}
 }
